The demon tower entry is meant to show a countdown beside the flag-capture button, but the time on it does not count down. The label becomes visible when the activity is open or about to open, yet its text is written only when the awaited moment arrives, and at that point the label is hidden. Until then players see stale or placeholder text. The label should show the correct remaining time as soon as it appears and keep it current every second, both before opening and while the activity runs, and still disappear at zero.

The countdown label has two users in this panel. When the activity is open, the branch in `SetupBtnState` activates the label and computes `fEndTime` from `DemonTowerOverTime`. When the activity has yet to open, the other branch does the same with `DemonTowerOpenTime`. Each branch then passes the whole remaining span to `BeginForNormalCallBack` with `E_Style_Once`, so `OnOverTimeUpdate` or `OnTimeUpdate` runs a single time, at the end of that span.

That is the cause of the problem. According to its own comment, `OnTimeUpdate` shows the formatted milliseconds and hides the label once the value is zero or less. Because it first runs when the span has elapsed, the value is already about zero, so the text is written and hidden almost together. For the whole period in which the label is useful, nothing in these branches gives it a value. It shows whatever it held before, probably the prefab text or the remains of an earlier countdown.

Take an end time of 125000 and a tick count of 65000. At present, `fEndTime` is 60 seconds, and the first update happens around tick 125000 with `nTime` at or near zero. The player gets a visible label for a minute and never sees a correct number. With the new behaviour, the update runs at tick 65000 with `nTime` equal to 60000, so the label starts at the full minute, and further updates follow about once per second until the value drops to zero or less.

The two callbacks already do the right work for one tick, so I keep them and change only when they run. Each branch calls its callback directly, which fills the label immediately. Each callback then schedules itself again while time remains. The `iTarget` argument is not needed for the calculation of `nTime`, so passing `null` from the branches is fine.

A repeating timer style would be the obvious alternative, but the only style these lines use is `E_Style_Once`, and I do not want to rest the fix on another member whose stopping rules I would have to guess. Chaining one-shot timers also gives a natural end: when `nTime` is zero or less, no new timer is started. It lets me choose each delay separately as well, which matters for the display. Recomputing from `CTools.TickCount()` on every tick, instead of decrementing a counter, means a long frame or a pause cannot leave the label permanently behind.

The delay needs some care. A fixed one-second wait drifts, because timers fire slightly late, and sooner or later the label would skip a number. So the wait is the remainder of `nTime` within the current second plus one millisecond, which lands just past the next whole-second boundary. For `nTime` of 60000 the delay is 0.001 seconds, and an on-time callback sees 59999. From 59999 the delay is 1 second and the next value is 58999. If a callback is late and sees 59984 instead, the delay is 0.985 seconds, which again aims at 58999. The formatter probably rounds down to whole seconds, and this schedule suits that; rounding up would not make it skip either.

The end of the countdown follows from the same formula. With 400 milliseconds left, the delay is 0.401 seconds, so an on-time callback sees -1, hides the label as before and schedules nothing. If the target time has already passed when the branch runs, the label is now hidden during that same call, whereas today it waits for a timer started with a delay that is zero or negative. If `m_objCountDown` is not assigned, there is nothing to refresh, so the callbacks do not schedule another run.

Chaining must not leave two countdowns running after a server message rebuilds the state. Each callback starts at most one successor, and `SetupBtnState` probably stops the panel's timers before it picks a case, so a rebuild should replace the old chain. Releasing the panel should end the chain in the same way. The one thing I still have to check is that `TimeCallBack` accepts a new one-shot timer for the same target and method from inside the callback that is currently firing, and does not discard it while cleaning up the finished one.

Some comments have to change too. The header says that a one-shot timer is scheduled for the relevant moment, and the note in the opening branch says that the timer fires once when the open time is reached. Both would become false, so they should describe the chained updates instead. The summary of `OnTimeUpdate` should also mention that it schedules its own next run.

A test should fix the tick count and check that the label is filled as soon as either branch runs. It should then advance the clock and confirm that every second is shown without a gap, including when one callback is a few milliseconds late. It should also confirm that the label is hidden at zero with no timer left, and that a rebuild in the middle of a countdown leaves only one chain.

@@ -2,8 +2,9 @@
  * Drives the main-city demon tower entry, showing either the flag-capture button with its effect
  * and countdown, or the idle button. Init registers OnRecv for four server message types, and each
  * message rebuilds the whole state through SetupBtnState. SetupBtnState picks one of three cases
- * (open and enterable, opening later, otherwise) and schedules a one-shot timer for the relevant
- * moment. The effect is loaded asynchronously once through CheckLoadEffect. Release returns it to
+ * (open and enterable, opening later, otherwise). In the first two it starts a countdown that
+ * rewrites the label every second, each update scheduling the next one with a one-shot timer. The
+ * effect is loaded asynchronously once through CheckLoadEffect. Release returns it to
  * the pool, releases its resource and clears the loading flag, so a load that finishes later is
  * dropped.
  */
@@ -59,6 +60,11 @@
         /// 特效是否正在加载
         /// </summary>
         bool m_bLoading = false;
+
+        /// <summary>
+        /// 倒计时刷新间隔（毫秒）
+        /// </summary>
+        private const int COUNTDOWN_STEP = 1000;
         #endregion
 
         #region Unity3D
@@ -245,10 +251,9 @@
                 {
                     m_objCountDown.gameObject.SetActive(true);
                 }
-                // Times are in milliseconds and the timer takes seconds. For example, an end time
-                // of 125000 and a tick count of 65000 give 60 seconds.
-                float fEndTime = (iLA.DemonTowerOverTime-CTools.TickCount())/1000.0f;
-                TimeCallBack.BeginForNormalCallBack(this, fEndTime, OnOverTimeUpdate, TimeCallBack.E_Style.E_Style_Once);
+                // The first update runs at once, so the label is correct as soon as it is visible.
+                // It also schedules the updates that follow.
+                OnOverTimeUpdate(null);
             }
             else
             {
@@ -269,10 +274,9 @@
                     {
                         m_objCountDown.gameObject.SetActive(true);
                     }
-                    float fEndTime = (iLA.DemonTowerOpenTime - CTools.TickCount()) / 1000.0f;
-                    // The timer fires once, when the open time is reached, and OnTimeUpdate then
-                    // updates the label.
-                    TimeCallBack.BeginForNormalCallBack(this, fEndTime, OnTimeUpdate, TimeCallBack.E_Style.E_Style_Once);
+                    // As in case 1, the first update runs at once and schedules the updates that
+                    // follow, until the open time is reached.
+                    OnTimeUpdate(null);
                 }
                 else
                 {
@@ -296,14 +300,32 @@
         }
 
         /// <summary>
+        /// Returns the delay in seconds before the next label update, for a positive remaining time
+        /// in milliseconds. The update lands one millisecond past the next whole second, so a timer
+        /// that fires a little late does not add up to a skipped number. For example, 59984 gives
+        /// 0.985 seconds, and the next update then sees 58999.
+        /// </summary>
+        private float GetCountDownDelay(int nTime)
+        {
+            return (nTime % COUNTDOWN_STEP + 1) / 1000.0f;
+        }
+
+        /// <summary>
         /// Computes the milliseconds left until the open time, shows them formatted on the label,
-        /// and hides the label once the value is zero or less.
+        /// and hides the label once the value is zero or less. While time remains, it schedules its
+        /// own next run.
         /// </summary>
         private void OnTimeUpdate(object iTarget)
         {
             CLogicActivity iLA = CGameMaster.Instance.MoudlePlay.LogicActivity;
             int nTime = iLA.DemonTowerOpenTime - CTools.TickCount();
 
+            // Without a label there is nothing to refresh, so no further update is scheduled.
+            if (nTime > 0 && m_objCountDown != null)
+            {
+                TimeCallBack.BeginForNormalCallBack(this, GetCountDownDelay(nTime), OnTimeUpdate, TimeCallBack.E_Style.E_Style_Once);
+            }
+
             if (m_objCountDown != null && !m_objCountDown.gameObject.activeSelf)
             {
                 m_objCountDown.gameObject.SetActive(true);
@@ -329,6 +351,12 @@
         {
             CLogicActivity iLA = CGameMaster.Instance.MoudlePlay.LogicActivity;
             int nTime = iLA.DemonTowerOverTime - CTools.TickCount();
+
+            // Without a label there is nothing to refresh, so no further update is scheduled.
+            if (nTime > 0 && m_objCountDown != null)
+            {
+                TimeCallBack.BeginForNormalCallBack(this, GetCountDownDelay(nTime), OnOverTimeUpdate, TimeCallBack.E_Style.E_Style_Once);
+            }
 
             if (m_objCountDown != null && !m_objCountDown.gameObject.activeSelf)
             {
